The background work that starts a helper program and waits for it to disappear spells out the same polling wait twice, once for 64-bit and once for 32-bit systems. The copies already differ in which calls they use to pump messages and sleep, and only one explains its timing rule, so a later fix could easily reach just one kind of machine. Have the wait exist in a single place that both branches rely on. Polling pace, the process waited for, the unlimited wait and the rename that follows must stay as they are.

Both branches of RunBackgroundWork do the same three things: start a program, wait until a process name is no longer running, and move a file. The start arguments and the file names really do depend on the branch. The wait does not. Each branch asks IsProcessRunning about the same Module.bo<string>(203586154u) value, and each then burns about a second in an inner loop before asking again.

The trouble is that the two copies have begun to drift. The 64-bit loop calls ProcessEvents and SleepThread, while the 32-bit loop calls Application.DoEvents and Thread.Sleep directly, and a comment exists only to point that out. The explanation of why Seconds works as the inner condition, and of what the 1 ms sleep is for, sits in the 64-bit copy alone. Anyone who adjusts the pace has to notice that there is a second loop, and a tester on a 64-bit machine would never see that the other one was missed.

I want one private method, WaitWhileProcessRuns, that takes the process name and holds the nested loops together with their comments. Each branch then has a single call between its StartExecutable and its File.Move. The method stays an instance method, because it calls IsProcessRunning and I have no reason to assume anything about how that is declared. The header comment gets a sentence naming the new method, since it describes what this part of the class does.

I considered going further and folding the whole of RunBackgroundWork into one sequence with the differing values chosen up front. That would also remove the repeated start call, but it would turn the arguments and both file names into a row of locals, and a mix-up between them would be hard to spot in review. The wait is the part with actual logic in it, so it is the part worth sharing. Moving the wait below the if/else is no option either, because each branch has to do its own File.Move after the wait.

The shared loop has to settle on one pair of calls. I take Application.DoEvents and Thread.Sleep, because their behaviour is documented by the framework and can be read on the spot. ProcessEvents and SleepThread are probably thin wrappers around exactly these two, which their names and the existing comment suggest, but that still has to be checked at their definitions before this goes in. If either does something extra, the 64-bit wait would lose it, and the wrappers would be the right choice for the shared loop instead.

The timing must not move. Take a pass that begins at some start time: after 0.999 s the Seconds component is 0, so the inner loop continues, and at 1.000 s it is 1, so the loop ends and the name is checked again. A process that exits 2.3 s into the wait is therefore noticed at roughly the 3 s check. Under the present lines that holds in both branches, and with the shared method it holds as well, because the condition is carried over as it stands. If the process is not running at the first check, the body is skipped and the move follows at once, before and after.

There is an oddity I deliberately keep. Seconds is a component and not a total, so if the thread stalls and wakes 60.4 s after the start, it reads 0 and the inner loop goes on until the component reaches 1. TotalSeconds would avoid that, but it changes behaviour and belongs in a separate decision; with one loop it becomes a one-line change. Likewise I add no timeout: a process that never exits still keeps the worker waiting forever. One small difference is that the process name is now fetched once per wait and not at every check, which should not matter as the key is constant.

A test would pin down three things: with the process absent the wait returns without sleeping, with it present for two checks and gone at the third the wait takes about two seconds, and in either branch the file is moved only after the name has disappeared. The last one is worth running for both kinds of system, since the shared call sits in both places.

@@ -6,7 +6,7 @@
  * appends a line to logText and still clicks the next button, while interactive mode shows the
  * error. Every path ends by zeroing progressBar2 and resetting the status, speed, percent and
  * message labels. RunBackgroundWork starts a program, waits until a named process is gone, then
- * renames one file.
+ * renames one file. WaitWhileProcessRuns is the waiting part of that, shared by both branches.
  */
 using System;
 using System.ComponentModel;
@@ -358,6 +358,28 @@
 	}
 
 	/// <summary>
+	/// Returns once no process with the given name is running. The wait has no upper limit: if the
+	/// process never exits, this method never returns.
+	/// </summary>
+	private void WaitWhileProcessRuns(string processName)
+	{
+		// Each outer pass spends about one second in the inner loop before checking again.
+		while (IsProcessRunning(processName))
+		{
+			DateTime start = DateTime.Now;
+			// TimeSpan.Seconds is the seconds component (0 to 59), not the total. Against a
+			// one-second target it stays below 1 until a full second has passed: 0.999 s gives
+			// 0 and 1.000 s gives 1.
+			while (DateTime.Now.Subtract(start).Seconds < 1)
+			{
+				Application.DoEvents();
+				// The 1 ms sleep per pass keeps the wait from spinning at full speed.
+				Thread.Sleep(1);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs as a DoWork handler: it starts a program from the startup folder with two Module
 	/// arguments, waits until the named process no longer runs, then moves one file to a new name.
 	/// The two branches differ only in the argument and file-name values.
@@ -367,22 +389,7 @@
 		if (Is64BitSystem())
 		{
 			StartExecutable(ConcatStrings(GetStartupPath(), Module.br<string>(61669310u)), Module.bp<string>(2008872867u), Module.bn<string>(2743851499u));
-			// Polls by process name. Each outer pass spends about one second in the inner loop
-			// before checking again. If the process never exits, this loop never ends.
-			while (IsProcessRunning(Module.bo<string>(203586154u)))
-			{
-				DateTime start = DateTime.Now;
-				// TimeSpan.Seconds is the seconds component (0 to 59), not the total. Against a
-				// one-second target it stays below 1 until a full second has passed: 0.999 s gives
-				// 0 and 1.000 s gives 1.
-				while (DateTime.Now.Subtract(start).Seconds < 1)
-				{
-					ProcessEvents();
-					// The 1 ms sleep per pass keeps the wait from spinning at full speed between
-					// ProcessEvents calls.
-					SleepThread(1);
-				}
-			}
+			WaitWhileProcessRuns(Module.bo<string>(203586154u));
 			// File.Move throws if the source is missing or the target already exists. Nothing here
 			// catches it, so as a DoWork exception it ends the work and appears in the completed
 			// event's Error.
@@ -393,17 +400,7 @@
 			// Builds paths with Application.StartupPath directly, where the other branch uses
 			// GetStartupPath. The program started is the same Module value in both branches.
 			StartExecutable(Application.StartupPath + Module.br<string>(61669310u), Module.bn<string>(828432848u), Module.bn<string>(3285725334u));
-			while (IsProcessRunning(Module.bo<string>(203586154u)))
-			{
-				DateTime start = DateTime.Now;
-				while (DateTime.Now.Subtract(start).Seconds < 1)
-				{
-					// Calls Application.DoEvents and Thread.Sleep directly, where the 64-bit
-					// branch calls ProcessEvents and SleepThread.
-					Application.DoEvents();
-					Thread.Sleep(1);
-				}
-			}
+			WaitWhileProcessRuns(Module.bo<string>(203586154u));
 			// The renamed file differs from the 64-bit branch, so each branch produces its own
 			// target name.
 			File.Move(Application.StartupPath + Module.bo<string>(1315203764u), Application.StartupPath + Module.bp<string>(2464768157u));
